The target check for signal connections gives answers that do not hold. When an equipment source meets a non-equipment target, Yes accepts the target even if it is not open for modeling or its planning representation is a Resource, yet the next check rejects it. An earlier warning, or a Yes given for another source, also counts as consent. Apply the fixed rules before asking, and let a Yes count only for its own source and target. A typed name matching several objects should resolve to one needing no question, ask only otherwise, and warn about at most one closed object.

The compatibility check mixes two jobs: deciding whether a target is allowed, and talking to the user about it. The order in which it does them is the root of the trouble. The equipment question comes first, and a Yes returns true on the spot, before the modeling test and the planning test have run. The comment there says so openly: Yes accepts the target at once, without the checks below.

That would be defensible if the answer held, but it does not. The Yes stores the target in _toResource, and on the next call the question is skipped because the target equals _toResource. The later tests then decide, and they can say no. The same pair is therefore accepted once and refused right afterwards. As the validator checks text and also resolves it, two calls in a row for one target are probably the normal case rather than a rare one.

Take an equipment source S and a non-equipment component T whose IsOpenForModeling is false. Under the present lines the first call shows the question, the user presses Yes, and the result is true. The second call skips the question, finds T closed, finds that T equals _toResource, so shows no warning, and returns false. The user has agreed to something and is then refused in silence. With the fixed rules first, the first call shows the modeling warning and returns false, and the second returns false without repeating it.

The second weakness is that one field carries two meanings. _toResource is set by a Yes and also by the modeling warning, and the question only asks whether the target equals it. If T is warned about while closed and is then opened for modeling, an equipment source can pair with T without any question, because the warning passes for consent. The field also says nothing about the source, so a Yes given for one source silently covers another one set later through FromResource or passed in directly.

I keep _toResource as the last target accepted or warned about, and put the source of the consent beside it in _confirmedFromResource. A null there means that the last message was a warning. Consent then requires both the target and the source to match. I considered clearing the memory in the FromResource setter instead, but the check takes the source as a parameter, so a caller can change it without touching the setter. Storing the pair covers both routes.

Two independent memories, one for consent and one for warnings, would also work. However, the present behaviour is about repetition in a row: a message about another target makes the earlier one forgotten. Keeping one target with one extra marker preserves that, and it also handles the reverse case. If a user accepts T and T is later closed, the present code rejects it without a word because T is already remembered. With the marker set, the warning appears once, the marker is cleared, and further checks stay quiet.

The name lookup suffers most from mixing decision and dialog. GetObject runs the interactive check on each object that passes the filter until one is accepted, so the user can be asked or warned about an object that merely comes earlier in the list, while a perfectly good one sits behind it. For that I need a way to judge a target without showing anything.

So I split the check. EvaluateToResource applies the rules silently and returns one of four states: compatible, needs confirmation, not open for modeling, or incompatible. IsToResourceCompatibleWithFromResource keeps its name, signature and bool result, and turns the state into a question or a warning where one is due. A plain bool flag for silent mode would be smaller, but it could not tell the lookup why a target fell short, and that is exactly what the lookup needs to choose between asking and warning.

GetObject then takes the first object that is compatible outright, collecting the ones that need a question along the way. Only if none is compatible does it ask, in list order, until the user agrees. If there was nobody to ask about, it warns about the first closed object. Suppose the source is equipment and a name gives P, open but not equipment, followed by Q, open equipment, neither planned as a Resource. Today the user is asked about P first, and a Yes returns P. Afterwards Q is returned with no dialog. That is a visible change, and it is the one wanted.

Closed objects sharing a name show a subtler fault. With closed A and B and a source that triggers no question, today's lookup warns about A, remembers A, warns about B, remembers B, and on the next lookup does both again, because each warning overwrites the other. With the new order only A is warned about, and the following lookup is silent. Both return null, as before.

Remembered consent has to feed into the silent judgement too. If two objects both need a question and the user refuses the first and accepts the second, the present code asks about the first again on the next lookup. Since EvaluateToResource treats an accepted pair as compatible, the next lookup finds the second object without any dialog, so it resolves to the object the user chose.

I leave a No unrecorded, as it is now. Remembering it would save a dialog, but it would also refuse the same target forever with no way to change one's mind, which is worse than being asked again. A refusal therefore still leads to null or false, and a later attempt asks afresh. I also skip the closed-object warning once a question has been put, since after a deliberate No another dialog about a different object adds nothing.

Some things must not move. The source itself is still rejected first and quietly, the modeling test still precedes the planning test, and a Resource planning representation is still refused without a message. Exceptions in the rules still make the target incompatible, and so does a failing message box, which now has its own catch in the interactive method. The message keys and buttons are the same; they only pass through a small ShowWarning helper so that the resource lookup sits in one spot. The candidate list needs System.Collections.Generic.

A test would need stand-ins for the components and some way to answer the dialogs, so the silent states are the easiest part to pin down. It should fix that a closed or Resource-planned target is never offered for confirmation, that a Yes holds on the next call for the same pair and not for a different source, that a warning is never taken as consent, and that a lookup over P and Q yields Q without a message. The mixed case of one object to confirm and one closed deserves a check as well: one question, and no warning after a No.

@@ -1,14 +1,16 @@
 /*
  * Validates and resolves the target object for a signal connection, picked or typed into a UI
  * control, against a type filter and a fixed source resource. GetObject and IsValidText turn a
- * name into the first matching object, and IsValidObject checks a picked object; both rely on
- * IsToResourceCompatibleWithFromResource. That check rejects the source itself, asks the user
- * before pairing an equipment source with a non-equipment target, warns about targets not open for
- * modeling, and rejects targets whose planning representation is a Resource. _toResource is shared
- * across calls and remembers the last target a message was shown for, so the same target is not
- * prompted twice in a row.
+ * name into a matching object, and IsValidObject checks a picked object; both rely on
+ * IsToResourceCompatibleWithFromResource. That check rejects the source itself, targets not open for
+ * modeling (with a warning) and targets whose planning representation is a Resource, and only then
+ * asks the user before pairing an equipment source with a non-equipment target. A name shared by
+ * several objects resolves to one that needs no question, if there is one. _toResource and
+ * _confirmedFromResource are shared across calls, so an accepted pair is not asked about twice in a
+ * row and a warning is not repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Tecnomatix.Engineering.Ui;
 using Tecnomatix.Engineering;
@@ -22,10 +24,19 @@
         private String _missingObjMessage;
         private ITxObject _fromResource;
         /// <summary>
-        /// Last target for which a message box was shown; compared by Equals to avoid repeating the
-        /// prompt or warning for the same component.
+        /// Last target the user accepted or was warned about; compared by Equals to avoid repeating
+        /// the prompt or warning for the same component.
         /// </summary>
         private ITxObject _toResource;
+        /// <summary>
+        /// Source for which the user accepted _toResource; null if _toResource was only warned about.
+        /// </summary>
+        private ITxObject _confirmedFromResource;
+
+        /// <summary>
+        /// Result of checking a target without showing any message.
+        /// </summary>
+        private enum ToResourceState { Compatible, NeedsConfirmation, NotOpenForModeling, Incompatible }
 
 
         public CApToResourceLogicValidator(ITxTypeFilter filter, ITxObject fromResource, String invalidObjMessage, String missingObjMessage)
@@ -54,52 +65,51 @@
 
         public bool IsToResourceCompatibleWithFromResource(ITxObject fromResource, ITxObject toResource)
         {
+            ToResourceState state = EvaluateToResource(fromResource, toResource);
+            try
+            {
+                if (state == ToResourceState.NeedsConfirmation)
+                {
+                    // Yes is remembered for this source and target; after No the user is asked again.
+                    if (ShowWarning("COMPOUND_SOURCE_NON_COMPOUND_TARGET", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        _toResource = toResource;
+                        _confirmedFromResource = fromResource;
+                        return true;
+                    }
+                }
+                else if (state == ToResourceState.NotOpenForModeling && (_confirmedFromResource != null || !toResource.Equals(_toResource)))
+                {
+                    _toResource = toResource;
+                    _confirmedFromResource = null;
+                    ShowWarning("OBJECT_CAN_NOT_BE_MODELED", System.Windows.Forms.MessageBoxButtons.OK);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing message box makes the target incompatible.
+                return false;
+            }
+            return state == ToResourceState.Compatible;
+        }
+
+        // Applies all rules without showing a message.
+        private ToResourceState EvaluateToResource(ITxObject fromResource, ITxObject toResource)
+        {
             // toResource is the same as fromResource     
             if (fromResource !=null && fromResource.Equals(toResource))
             {
-                return false;
+                return ToResourceState.Incompatible;
             }
             try
             {
-                System.Resources.ResourceManager ResourceManager = new System.Resources.ResourceManager("SolroTor.SolroTorResources", this.GetType().Assembly);
                 ITxComponent toComponent = toResource as ITxComponent;
                 ITxComponent fromComponent = fromResource as ITxComponent;
-                // The prompt is reached only when the source is equipment and the target is not.
-                // If this target is already the remembered _toResource, the prompt is skipped and
-                // the checks below decide.
-                if(fromComponent != null && toComponent != null && fromComponent.IsEquipment)
-                {
-                    if (!toComponent.IsEquipment)
-                    {
-                        //Case Compound source with non Compound target ask user if he is willing to connect
-                        if (!toComponent.Equals(_toResource))
-                        {
-                            // Yes records the target and accepts it at once, without the modeling
-                            // and planning checks below; No rejects it.
-                            if (System.Windows.Forms.MessageBox.Show(ResourceManager.GetString("COMPOUND_SOURCE_NON_COMPOUND_TARGET"),
-                                ResourceManager.GetString("WARNING"),
-                                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                _toResource = toComponent;
-                                return true;
-                            }
-                            return false;
-                        }
-                    }
-                }
                 
-                // A component that is not open for modeling is always rejected, but the warning
-                // appears only the first time in a row for that component.
+                // A component that is not open for modeling is always rejected.
                 if (toComponent != null && toComponent.IsOpenForModeling == false)
                 {
-                    if (!toComponent.Equals(_toResource))
-                    {
-                        _toResource = toComponent;
-                        System.Windows.Forms.MessageBox.Show(ResourceManager.GetString("OBJECT_CAN_NOT_BE_MODELED"),
-                            ResourceManager.GetString("WARNING"),
-                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    }
-                    return false;
+                    return ToResourceState.NotOpenForModeling;
                 }
 
                 ITxProcessModelObject processModelObject = toResource as ITxProcessModelObject;
@@ -109,17 +119,31 @@
                     // without a message.
                     if (processModelObject.PlanningRepresentation.PlanningObjectType == Tecnomatix.Planning.TxPlanningObjectType.Resource)
                     {
-                        return false;
+                        return ToResourceState.Incompatible;
                     }
                 }
+
+                //Case Compound source with non Compound target ask user if he is willing to connect,
+                //unless he has already accepted this target for this source
+                if (fromComponent != null && toComponent != null && fromComponent.IsEquipment && !toComponent.IsEquipment
+                    && !(toResource.Equals(_toResource) && fromResource.Equals(_confirmedFromResource)))
+                {
+                    return ToResourceState.NeedsConfirmation;
+                }
             }
             catch (Exception)
             {
-                // Any exception during the checks, including from the message boxes, makes the
-                // target incompatible.
-                return false;
-            }
-            return true;
+                // Any exception during the checks makes the target incompatible.
+                return ToResourceState.Incompatible;
+            }
+            return ToResourceState.Compatible;
+        }
+
+        private System.Windows.Forms.DialogResult ShowWarning(String messageKey, System.Windows.Forms.MessageBoxButtons buttons)
+        {
+            System.Resources.ResourceManager ResourceManager = new System.Resources.ResourceManager("SolroTor.SolroTorResources", this.GetType().Assembly);
+            return System.Windows.Forms.MessageBox.Show(ResourceManager.GetString(messageKey),
+                ResourceManager.GetString("WARNING"), buttons, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
 
@@ -129,13 +153,31 @@
         {
             ITxObject returnVal = null; 
             TxObjectList objectList = TxApplication.ActiveDocument.GetObjectsByName(text);
-            // Stops at the first object with the given name that passes both the filter and the
-            // compatibility check; null if none does.
+            List<ITxObject> toConfirm = new List<ITxObject>();
+            ITxObject notOpen = null;
+            // Stops at the first object with the given name that passes the filter and is
+            // compatible without any message.
             for (int i = 0; i < objectList.Count && returnVal == null; i++)
             {
-                if (_filter.DoesPassFilter(objectList[i]) && IsToResourceCompatibleWithFromResource(_fromResource, objectList[i]))
+                if (!_filter.DoesPassFilter(objectList[i]))
+                    continue;
+                ToResourceState state = EvaluateToResource(_fromResource, objectList[i]);
+                if (state == ToResourceState.Compatible)
                     returnVal = objectList[i];
-            }
+                else if (state == ToResourceState.NeedsConfirmation)
+                    toConfirm.Add(objectList[i]);
+                else if (state == ToResourceState.NotOpenForModeling && notOpen == null)
+                    notOpen = objectList[i];
+            }
+            // Otherwise the user is asked about each remaining candidate until he accepts one.
+            for (int i = 0; i < toConfirm.Count && returnVal == null; i++)
+            {
+                if (IsToResourceCompatibleWithFromResource(_fromResource, toConfirm[i]))
+                    returnVal = toConfirm[i];
+            }
+            // With nothing to ask about, the call only warns about the first closed object.
+            if (returnVal == null && toConfirm.Count == 0 && notOpen != null)
+                IsToResourceCompatibleWithFromResource(_fromResource, notOpen);
             return returnVal;
         }
 
